The three listing endpoints for shipment mail recipients (`all`, `all/full` and `all/base`) always answer with every matching recipient, so a screen that shows a few rows still has to download the whole list. Let callers ask for one page through optional `offset` (zero-based, not negative) and `limit` (at least 1) query values, usable alone or together with the existing filters. Out-of-range values should get a 400. When either is given, report the number of matching recipients before paging in an `X-Total-Count` response header. Requests using neither must keep today's answer, without that header.

The three listing actions share one shape. Each takes a keyword, a stored procedure name and a foreign value from the query string, hands them to the service, and wraps whatever comes back in a success response. Nothing between the service call and the wrapper looks at how many recipients there are. The keyword, procedure and foreign value choose which recipients match, but none of them lets a caller say how much of the matching list to send.

That is awkward for any consumer that displays recipients a page at a time. It has to fetch everything, keep what it needs and throw the rest away, and it repeats that for every page unless it holds the list itself. The full listing is probably the worst case, since its element type is the one meant to carry all the information. The need is therefore the same in all three places, and solving it for one listing only would leave the others inconsistent.

I want two optional integers, `offset` and `limit`, on each listing. I prefer them to a page number and page size because each has a meaning by itself: an offset alone means everything from there on, and a limit alone means the first so many. A page number without a size means nothing and would need an invented default. They go after `foreignValue` with null defaults, so the order of the existing parameters does not move.

Where to cut the list is the main decision. Doing it in the service or in the stored procedure would save database work as well, but the service calls here accept exactly three arguments, and the procedure can be chosen by name by the caller. Pushing paging down would mean changing that contract and probably every procedure that may be named. Cutting the returned list in the controller gives callers the smaller answer now and leaves the service calls as they are.

I accept the limit of that choice: the service still loads all matching recipients for each page, so this reduces the response body and serialisation, not the query. The comment beside the helper should say so plainly, so nobody later reads the paging as a database optimisation. If query cost ever matters, the same two query values can be kept and the work moved lower without callers noticing.

A page by itself does not tell a client whether more follows. I could put a total in the body, but the declared 200 type is a list inside the success wrapper, and adding a field or a new envelope would alter the contract for everyone. A response header carries the number without touching the body. `X-Total-Count` is a widely used name for this, and it holds the count after the service has filtered and before the page is cut.

The header appears only when at least one of the two values is present. A request without either goes through an early return that gives back the very sequence the service supplied, with no copy and no header. That makes the compatibility promise easy to check: the old request produces the same items in the same order inside the same wrapper, and its headers are not affected.

Take a filter that matches five recipients, A to E, and a request to `all` with `offset=1&limit=2`. Under the present lines those two names bind to nothing, so the answer is all five. Under the new lines the helper counts five, sets the header to 5, skips A and takes two, so the data is B and C. With `limit=2` alone it is A and B, and with `offset=3` alone it is D and E, each with the same total.

An offset past the end is not an error. With the same five recipients, `offset=10` gives an empty list, a 200 and a header of 5. That is the useful reply when recipients disappear between two page requests, because the client learns the real total and can step back. A limit larger than what remains simply gives the remainder, and an empty match set gives an empty list with a total of 0.

Bad values should be refused rather than bent into something else. Skip with a negative number would quietly behave like zero, and Take with a negative number would quietly yield nothing, both of which hide a client mistake. Range annotations on the parameters state the bounds where they are read: zero or more for the offset, one or more for the limit. Null passes them, so leaving a value out stays legal. This is the only reason for the extra import of the annotations namespace.

Those annotations depend on the framework answering 400 for an invalid model before the action runs. The controller probably has that behaviour already, as a non-numeric `foreignValue` needs the same treatment. It is still worth confirming that the automatic answer is not switched off in the application setup. The listings already declare a 400, so no new status enters the contract. The error body should be whatever binding failures give today, which I would rather share than build a special one.

One small generic helper serves the three actions, because the only difference between them is the element type. Repeating the count, the header and the cut three times would invite drift, for instance one listing that forgets the header. The helper takes an enumerable, so it fits whichever list type the service returns. It materialises the input once, which avoids enumerating it a second time after counting, and gives the wrapper a finished list to serialise.

Paging is only as steady as the order underneath it. I deliberately do not sort in the controller, since the order may well come from the chosen procedure, and imposing another would surprise callers. That leaves a point to check: the procedures probably need a deterministic order for consecutive pages to neither repeat nor miss a recipient. Likewise, a browser client on another origin can read the header only if the cross-origin settings expose it.

Tests should pin the compatibility case first: with neither value, every item comes back in service order and the header is absent. Then, for each of the three listings, `offset=1&limit=2` over five items gives the second and third with a total of 5, and each value works alone. An offset beyond the end gives an empty 200. Through the real pipeline, `offset=-1` and `limit=0` give 400, and the existing filters still reach the service unchanged when a page is requested.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.Transverse.Models.Objects;
@@ -219,6 +220,16 @@
     /// <param name="cmmKeyword">Mot-cl√© associ√© √† la description du destinataire de courriel d'exp√©dition</param>
     /// <param name="spName">Proc√©dure stock√©e</param>
     /// <param name="foreignValue">Valeur relative au destinataire de courriel d'exp√©dition</param>
+    /// <param name="offset">
+    /// Index du premier destinataire voulu, 0 pour le premier de la liste; facultatif
+    /// </param>
+    /// <param name="limit">
+    /// Nombre maximal de destinataires dans la page, au moins 1; facultatif
+    /// </param>
+    /// <remarks>
+    /// Si offset ou limit est fourni, le header X-Total-Count contient le nombre total de
+    /// destinataires correspondant aux filtres, avant pagination.
+    /// </remarks>
     /// <returns>Liste des destinataires de courriel d'exp√©dition</returns>
     [IdentifierFilter]
     [HttpGet("all")]
@@ -229,13 +240,17 @@
     public async Task<ActionResult<object>> GetAll(
         [FromQuery] string? cmmKeyword = null, 
         [FromQuery] string? spName = null, 
-        [FromQuery] int? foreignValue = null)
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+        [FromQuery, Range(1, int.MaxValue)] int? limit = null)
     {
         // All three filters are optional and are forwarded as null when absent, so the service
         // must treat null as no filter. The stored procedure name is taken straight from the query
         // string and passed on without any check in this layer.
         var response = await _shipmentMailService.GetAll(cmmKeyword, spName, foreignValue);
-        return Ok(Transverse.Helpers.ResponseHelper.SetSuccessResponseWithData(response));
+        // The page is cut from the filtered list, so offset and limit never reach the service.
+        var page = SelectPage(response, offset, limit);
+        return Ok(Transverse.Helpers.ResponseHelper.SetSuccessResponseWithData(page));
     }
     
     /// <summary>
@@ -244,6 +259,16 @@
     /// <param name="cmmKeyword">Mot-cl√© associ√© √† la description du destinataire de courriel d'exp√©dition</param>
     /// <param name="spName">Proc√©dure stock√©e</param>
     /// <param name="foreignValue">Valeur relative au destinataire de courriel d'exp√©dition</param>
+    /// <param name="offset">
+    /// Index du premier destinataire voulu, 0 pour le premier de la liste; facultatif
+    /// </param>
+    /// <param name="limit">
+    /// Nombre maximal de destinataires dans la page, au moins 1; facultatif
+    /// </param>
+    /// <remarks>
+    /// Si offset ou limit est fourni, le header X-Total-Count contient le nombre total de
+    /// destinataires correspondant aux filtres, avant pagination.
+    /// </remarks>
     /// <returns>Liste des destinataires de courriel d'exp√©dition</returns>
     [IdentifierFilter]
     [HttpGet("all/full")]
@@ -254,11 +279,15 @@
     public async Task<ActionResult<object>> GetAllFull(
         [FromQuery] string? cmmKeyword = null, 
         [FromQuery] string? spName = null, 
-        [FromQuery] int? foreignValue = null)
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+        [FromQuery, Range(1, int.MaxValue)] int? limit = null)
     {
         // Same optional filters as the plain listing, forwarded unchanged, returning full views.
         var response = await _shipmentMailService.GetAllFull(cmmKeyword, spName, foreignValue);
-        return Ok(Transverse.Helpers.ResponseHelper.SetSuccessResponseWithData(response));
+        // Same paging as the plain listing, applied to the full views.
+        var page = SelectPage(response, offset, limit);
+        return Ok(Transverse.Helpers.ResponseHelper.SetSuccessResponseWithData(page));
     }
     
     /// <summary>
@@ -267,6 +296,16 @@
     /// <param name="cmmKeyword">Mot-cl√© associ√© √† la description du destinataire de courriel d'exp√©dition</param>
     /// <param name="spName">Proc√©dure stock√©e</param>
     /// <param name="foreignValue">Valeur relative au destinataire de courriel d'exp√©dition</param>
+    /// <param name="offset">
+    /// Index du premier destinataire voulu, 0 pour le premier de la liste; facultatif
+    /// </param>
+    /// <param name="limit">
+    /// Nombre maximal de destinataires dans la page, au moins 1; facultatif
+    /// </param>
+    /// <remarks>
+    /// Si offset ou limit est fourni, le header X-Total-Count contient le nombre total de
+    /// destinataires correspondant aux filtres, avant pagination.
+    /// </remarks>
     /// <returns>Liste des destinataires de courriel d'exp√©dition</returns>
     [IdentifierFilter]
     [HttpGet("all/base")]
@@ -277,11 +316,54 @@
     public async Task<ActionResult<object>> GetAllBase(
         [FromQuery] string? cmmKeyword = null, 
         [FromQuery] string? spName = null, 
-        [FromQuery] int? foreignValue = null)
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+        [FromQuery, Range(1, int.MaxValue)] int? limit = null)
     {
         // Same optional filters as the plain listing, forwarded unchanged, returning base views.
         var response = await _shipmentMailService.GetAllBase(cmmKeyword, spName, foreignValue);
-        return Ok(Transverse.Helpers.ResponseHelper.SetSuccessResponseWithData(response));
+        // Same paging as the plain listing, applied to the base views.
+        var page = SelectPage(response, offset, limit);
+        return Ok(Transverse.Helpers.ResponseHelper.SetSuccessResponseWithData(page));
+    }
+
+    #endregion
+    #region PAGING
+
+    /// <summary>
+    /// Response header holding the number of recipients that match the filters before the page is
+    /// cut. It is only sent when a page was requested.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
+    /// Cuts the requested page out of a listing and reports the total in the response header.
+    /// The service has already loaded every matching item, so this shortens the response but not
+    /// the query behind it.
+    /// </summary>
+    /// <param name="items">Filtered listing, in the order given by the service</param>
+    /// <param name="offset">Zero-based index of the first item wanted, or null to start at the first</param>
+    /// <param name="limit">Largest number of items wanted, or null for all that remain</param>
+    /// <returns>The untouched listing when no page is requested, otherwise the page</returns>
+    private IEnumerable<T> SelectPage<T>(IEnumerable<T> items, int? offset, int? limit)
+    {
+        // Without paging values the listing goes out exactly as received and no header is added.
+        if (offset is null && limit is null)
+        {
+            return items;
+        }
+
+        var allItems = items.ToList();
+        Response.Headers[TotalCountHeader] = allItems.Count.ToString();
+
+        // An offset past the end gives an empty page; the header still tells the real total.
+        var page = allItems.Skip(offset ?? 0);
+        if (limit is not null)
+        {
+            page = page.Take(limit.Value);
+        }
+
+        return page.ToList();
     }
 
     #endregion
